The system tests cover each failure in one shape only and stop as soon as the exception is caught. An error reply is tried with a single two-line text, so a library that picks the message wrongly for shorter or longer texts would still pass. Nothing shows whether a program can carry on after an error reply, or connect properly after a failed init. Please cover error texts of different lengths and codes, and check that the session works again after both kinds of failure. Existing checks must all stay, because callers depend on recovering from these errors.

The present error test sets one reply for JVGSIF, with ir0 8, ir1 4321, ir2 7 and the text "first line\nNo active model". It expects getInf to throw an SxException whose ircode is { 8, 4321, 7 } and whose Message is "No active model". The comment beside it says that Message is the last line of the text, not the first. The check is right, but with exactly two lines, "the last line", "the second line" and "everything after the first line break" are all the same string.

That is the first gap. Suppose the library took the second line by position. For the present text it would give "No active model" and the test would pass. For "first line\nsecond line\nNo active view set" it would give "second line", which is plainly wrong. Taking everything after the first break would give "second line\nNo active view set", also wrong. A one-line text such as "No active window" has no break at all, and a careless split could fail on it or return nothing. One row with three lines and one row with a single line separate all these readings.

The codes have a similar weakness, though a smaller one. All three numbers in the present reply are non-zero, so nothing shows that a zero ir2 arrives as zero. The single-line row therefore uses { 8, 4322, 0 } and the three-line row { 8, 4323, 12 }. I keep ir0 at 8 everywhere, because another value there could mean something other than an error to the library, and nothing in these lines settles that.

The second gap is what happens after the exception. The error test stops once it has looked at the exception, and the init test ends on its Assert.Throws for SocketException. The base constructor clears the set replies and reconnects before each test, so a session left broken by an error reply would be repaired silently before the next test begins. A real program has no such constructor between its calls. It catches the exception and goes on with the same session.

For the rows I turn the existing test into a theory rather than copy it twice. The assertions are the same for every row, only the inputs and the expected message differ, and the original reply stays as the first row with the same text it has today. The log check also stays under its condition on MONO_IOMAP and the temp variable, and now looks for the message of the current row instead of a fixed string. Each row has a different message, so one row's entry cannot satisfy another row's check.

The error reply is now needed in several places, and the escaped quotes make it hard to read inline. A small private helper, ErrorReply, takes the three codes and the text and builds the sx_err element. For 8, 4321, 7 and the two-line text it yields exactly the string that the test spells out by hand now. It does not escape markup, which is fine because none of the texts here contain any, and it stays in this class because only these tests use it.

Recovery after an error reply gets its own test, since it follows a sequence and not a table. getInf fails first, then clearUndo goes out with no new init in between, and the JVUSYS request with .KIND 3 must have been sent. I choose a different command code on purpose: the error is set for JVGSIF, so JVUSYS should be answered normally. If the failed exchange left unread data or a closed connection behind, this is the call that would most likely show it.

The same test then sets a second error for JVGSIF with other codes and another text. The second exception must carry { 8, 4322, 0 } and "No active window", while the first one still holds { 8, 4321, 7 } and "No active model". That catches both a stale value left from the earlier failure and an array shared between exceptions. It relies on a later SetReply for the same code taking effect on the next request, which is probably how the host behaves but should be confirmed when the test runs.

For the failed init I extend the existing test instead of writing another, because the setup with a port that nobody listens on is already there. After the SocketException it calls init with Host.Port, reads the state with getInf, and checks the request text as well as version 800 and path "/opt/cad". Those two values probably come from the host's standard JVGSIF reply, since this test sets none. Checking values as well as the request proves that the reply came back through the new connection.

The header comment lists what the class covers, so it has to mention that the session can be used again after either failure. No library code changes, and the test names stay as they are, although the error test will now be reported once per row. If one of the new checks fails, that points to a fault in the library or to a wrong assumption about the host, and I would look into it rather than loosen the check.

@@ -2,7 +2,8 @@
  * Tests SxSys system calls against the in-process CadHost. Each test checks the exact text the
  * library sent, found with Sent(code), and the values the library parsed from the reply kept for
  * that command code. It also covers how the port's sign sets the license line, how an error reply
- * becomes an SxException, and what init throws when nothing listens.
+ * becomes an SxException, what init throws when nothing listens, and that the session can be used
+ * again after either failure.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
         /// requests, so each test sees only its own requests.
         /// </summary>
         public J01_SystemTests(CadFixture fixture) : base(fixture) { }
+
+        /// <summary>
+        /// Builds the reply for a failed command: the three codes as attributes and the message text
+        /// as content. The text is inserted as it stands, so it must not contain markup.
+        /// </summary>
+        private static string ErrorReply(int ir0, int ir1, int ir2, string text)
+        {
+            return string.Format("<sx_err ir0=\"{0}\" ir1=\"{1}\" ir2=\"{2}\">{3}</sx_err>", ir0, ir1, ir2, text);
+        }
 
         [Fact]
         public void J1_ConnectAndReadState()
@@ -78,20 +88,24 @@
             Assert.Contains("\n.COMMENTx /ab cd/\n@GO\n", cmd);
         }
 
-        [Fact]
-        public void Error_reply_becomes_SxException_and_is_logged()
+        // Two lines, one line and three lines: only "the last line" gives the right message for all.
+        [Theory]
+        [InlineData(8, 4321, 7, "first line\nNo active model", "No active model")]
+        [InlineData(8, 4322, 0, "No active window", "No active window")]
+        [InlineData(8, 4323, 12, "first line\nsecond line\nNo active view set", "No active view set")]
+        public void Error_reply_becomes_SxException_and_is_logged(int ir0, int ir1, int ir2, string text, string message)
         {
             // The log file's contents are checked only when MONO_IOMAP is "all" and the temp
             // variable is set.
             string log = Path.Combine(Environment.GetEnvironmentVariable("temp") ?? Path.GetTempPath(), "sxnet.log");
-            Host.SetReply("JVGSIF", "<sx_err ir0=\"8\" ir1=\"4321\" ir2=\"7\">first line\nNo active model</sx_err>");
+            Host.SetReply("JVGSIF", ErrorReply(ir0, ir1, ir2, text));
             SxException e = Assert.Throws<SxException>(() => SxSys.getInf());
-            Assert.Equal(new[] { 8, 4321, 7 }, e.ircode);
+            Assert.Equal(new[] { ir0, ir1, ir2 }, e.ircode);
             // ircode takes ir0, ir1 and ir2 in order, and Message is the text's last line, not its
             // first.
-            Assert.Equal("No active model", e.Message);
+            Assert.Equal(message, e.Message);
             if (Environment.GetEnvironmentVariable("MONO_IOMAP") == "all" && Environment.GetEnvironmentVariable("temp") != null)
-                Assert.Contains("No active model", File.ReadAllText(log));
+                Assert.Contains(message, File.ReadAllText(log));
         }
 
         [Fact]
@@ -105,6 +119,26 @@
         }
 
         [Fact]
+        public void Session_stays_usable_after_error_replies()
+        {
+            Host.SetReply("JVGSIF", ErrorReply(8, 4321, 7, "No active model"));
+            SxException first = Assert.Throws<SxException>(() => SxSys.getInf());
+
+            // The error is set for JVGSIF only, so another command must get through without a new
+            // init.
+            SxSys.clearUndo();
+            Assert.Contains(";JVUSYS .KIND 3 :", Sent("JVUSYS"));
+
+            // The second error reports its own codes and text and leaves the first exception alone.
+            Host.SetReply("JVGSIF", ErrorReply(8, 4322, 0, "No active window"));
+            SxException second = Assert.Throws<SxException>(() => SxSys.getInf());
+            Assert.Equal(new[] { 8, 4322, 0 }, second.ircode);
+            Assert.Equal("No active window", second.Message);
+            Assert.Equal(new[] { 8, 4321, 7 }, first.ircode);
+            Assert.Equal("No active model", first.Message);
+        }
+
+        [Fact]
         public void Init_without_a_CAD_throws_the_socket_error()
         {
             // Binding to port 0 and stopping at once yields a port with no listener, so init fails
@@ -114,6 +148,13 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             Assert.Throws<SocketException>(() => SxSys.init(port, false));
+
+            // The failed init must not stand in the way of the next one.
+            SxSys.init(Host.Port, false);
+            SxInfSys sys = SxSys.getInf();
+            Assert.Contains(";JVGSIF;GXDMY;@JVEND", Sent("JVGSIF"));
+            Assert.Equal(800, sys.version);
+            Assert.Equal("/opt/cad", sys.path);
         }
     }
 }
